Classifying a subtractive cherrypick rewrites the request it is given: the source changeset id is exchanged with the first common ancestor, so the merge can run with the roles reversed. Code that only wants to report on or preview a subtraction gets back a request that no longer says what was asked for. Let callers choose, when they create the classifier, to keep the requested source and get the common ancestors as calculated. With that choice, finding no common ancestor should be reported as ancestor not found. Existing callers and other merge types must behave as they do today.

The subtractive path ends by calculating the common ancestors and then swapping the source with the first of them. That suits the merge that comes next, which needs the roles reversed, but it means Classify does two jobs: it answers a question about the request and it prepares that request for execution. A caller that only wants the answer has no way to decline the second job.

The swap can be undone from outside, though awkwardly. The caller has to save the source id beforehand, then know that the first entry in AncestorCsetIds is really the requested source and that the true ancestor now sits in srcCsetId. It also has to know that this holds only when classification gets as far as the swap. That is knowledge of this class's internals, so the choice belongs here.

I make it a constructor argument, next to the merge type, because both describe how the classifier works and not what is being merged. Putting it in the merge options of the MergeSource would be the other candidate, but those travel with the request and other code probably interprets them. I also prefer a second constructor to an optional parameter on the present one: the two-argument signature stays exactly as it is, even for assemblies already compiled against it, and simply passes false. The server code that builds a classifier from a merge type and a connections object and returns the result of Classify therefore keeps the swap it depends on.

Take a subtractive request with source 50 whose only common ancestor is 40. Today the request comes back with source 40 and the result holds ancestors [50]. With the new argument set to true, the source is still 50 and the ancestors are [40]. With it false, or with the old constructor, the outcome is 40 and [50] as before. If there are several ancestors, say [40, 30], the keeping mode returns both in that order, since nothing overwrites the first entry.

The case that needs care is having no ancestors at all. In the present subtractive lines the list goes straight to ToArray, and the swap then presumes there is a first element. Once the swap is skipped, an empty list would slip through as an empty array with no status to explain it, which a reporting caller could easily read as success. The normal path already treats null and empty alike, ending as AncestorNotFound with an empty array. I want the keeping mode to give that same answer, so I move that handling into a small method, SetAncestors, and call it from both places. The normal path passes it the same list it checks today, so its results do not move.

I deliberately leave the default subtractive path out of that handling. Turning a failure there into a status would change what existing callers get, and it is a separate question from whether the request should be rewritten. So that path still converts the list with ToArray and goes on to the swap; the only difference is that the list is held in a local first. The checks that come before the ancestor lookup are untouched in both modes, so a subtraction that is already done is still reported as such.

Keeping the source also makes it safe to classify the same request object again. With the swap, a second call starts from 40 instead of 50 and is asking about a different changeset. In the keeping mode it starts from 50 each time. The result object is still shared between calls on one instance, as the header comment says, so a caller comparing two requests should still use two classifiers. I add the rewriting of the request to that header, because it is a side effect a reader ought to know about.

Tests should pin the 50 and 40 example in both modes, checking srcCsetId as well as AncestorCsetIds, plus the two-ancestor case with the source kept. An empty list and a null one should both give AncestorNotFound and an empty array in the keeping mode. A normal merge should give identical results whichever value is passed, because only the subtractive path consults it.

@@ -5,7 +5,9 @@
  * one path, every other type takes the normal path. Both paths ask the CalculateConnections object
  * about connectivity, interval validity and ancestors, stopping at the first check that decides
  * the outcome. The instance keeps one result object and one timing counter, so every call to
- * Classify writes into and returns that same MergeResult.
+ * Classify writes into and returns that same MergeResult. A subtractive classification that
+ * finds its ancestors also rewrites the source changeset id of the MergeSource it is given,
+ * unless the instance was constructed to keep the requested source.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,24 @@
     public class MergeClassifier
     {
         public MergeClassifier(MergeType mergeType, CalculateConnections calc)
+            : this(mergeType, calc, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepRequestedSource is true, a subtractive classification leaves srcCsetId as the
+        /// caller set it and returns the common ancestors as calculated. This is meant for callers
+        /// that only report on a request: running the subtractive merge needs the swapped roles.
+        /// The other merge types never swap, so the value makes no difference to them.
+        /// </summary>
+        public MergeClassifier(
+            MergeType mergeType,
+            CalculateConnections calc,
+            bool keepRequestedSource)
         {
             mMergeType = mergeType;
             mCalc = calc;
+            mKeepRequestedSource = keepRequestedSource;
         }
 
         public MergeResult Classify(MergeSource mergeInfo)
@@ -90,8 +107,11 @@
                 return;
             }
 
-            List<long> ancestorCsetIds = mCalc.CalculateCommonAncestors(mergeSource);
-
+            SetAncestors(mCalc.CalculateCommonAncestors(mergeSource));
+        }
+
+        void SetAncestors(List<long> ancestorCsetIds)
+        {
             // Both null and an empty list end as AncestorNotFound, with an empty array rather than
             // null so callers can read AncestorCsetIds safely.
             if (ancestorCsetIds == null || ancestorCsetIds.Count == 0)
@@ -135,8 +155,17 @@
                 return;
             }
 
-            mMergeResult.AncestorCsetIds = mCalc.CalculateCommonAncestors(
-                mergeSource).ToArray();
+            List<long> ancestorCsetIds = mCalc.CalculateCommonAncestors(mergeSource);
+
+            // The roles stay as requested, so the result is filled in as for a normal merge,
+            // including AncestorNotFound when there is no common ancestor.
+            if (mKeepRequestedSource)
+            {
+                SetAncestors(ancestorCsetIds);
+                return;
+            }
+
+            mMergeResult.AncestorCsetIds = ancestorCsetIds.ToArray();
 
             // Swaps the source with the first ancestor, for example source 50 with ancestors [40]
             // becomes source 40 with ancestors [50], so the later merge runs with the roles
@@ -184,6 +213,7 @@
 
         MergeType mMergeType;
         CalculateConnections mCalc;
+        bool mKeepRequestedSource;
 
         MergeResult mMergeResult = new MergeResult();
 
